The sub-category list can only be filtered by posting the search form, so opening it by a link always shows every sub-category. Let a link carry the code, title and category filters, so that a filtered list can be bookmarked or reached from elsewhere.

The three filter properties, SearchCodeDescription, SearchDescriptionValue and ddlHealthLibraryCategoryId, carry a plain [BindProperty]. Razor Pages skips such properties on GET, and the header comment says as much: on GET they are empty or zero. GET and POST run the same two loads, so the filtered query is already there for a GET; it just never receives any values. Opening the page with ?ddlHealthLibraryCategoryId=7 leaves the property at 0 today, which means no category is picked, and ?SearchCodeDescription=AB leaves the code null.

Setting SupportsGet = true on exactly these three properties closes the gap. With it, the first address gives 7 and the second gives "AB", and the existing load picks them up. I could read Request.Query by hand in the GET handler, but that would need its own parsing for the category and a second set of rules beside the form's. Reusing the property names also means that a link and the search form speak of the filters in the same terms. I leave ddlHealthLibraryCategory alone, because it holds the drop-down's options and is no filter.

A link without these names behaves as before: text stays null and the category stays 0. A category such as "abc" does not throw; binding records a model state error and the property keeps 0, so the list opens without a category filter. On POST, form values are consulted before the query string, so a box the user empties in the form is not refilled from the link that opened the page. A link that already happens to carry one of these names would start to filter, which is the intent.

The header comment becomes false and has to change with the attributes. A test should pin down a GET with each filter, a GET with none, a non-numeric category, and a POST whose form values differ from the query string. Whether the page markup shows the linked category as selected still has to be checked, though it probably does if the drop-down is bound to the same property.

@@ -3,9 +3,10 @@
  * category. The constructor sets the screen title, reads hdnNavId from the query string and
  * resolves the create, edit and delete permissions as properties for the page. GET and POST run
  * the same two loads: the filtered list through GetSubCategoryMasterList, then the category
- * drop-down. On GET the filter properties are unbound, so they are empty or zero; POST binds the
- * values entered in the search form. Load failures are logged and reported through TempData
- * instead of stopping the page.
+ * drop-down. On GET the filter properties bind from the query string, so a link can open the list
+ * already filtered; those missing from it are empty or zero. POST binds the values entered in the
+ * search form. Load failures are logged and reported through TempData instead of stopping the
+ * page.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core;
@@ -36,11 +37,16 @@
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
-        [BindProperty]
+        // The three filters also bind on GET, under their property names. Posted form values take
+        // precedence over the query string.
+        [BindProperty(SupportsGet = true)]
         public string? SearchCodeDescription { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? SearchDescriptionValue { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Stays 0, meaning no category filter, when the query string value is not a number.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int ddlHealthLibraryCategoryId { get; set; }
         [BindProperty]
         public List<SelectListItem>? ddlHealthLibraryCategory { get; set; }
